The back key walk from a level to the exit dialog spells out each Escape press as a key event followed by a frame step, three times over. Each press should read as one action, so the steps stay easy to follow and no press can miss its frame. Every check stays as it is.

The test presses Escape three times: once to leave the level, once to open the exit dialog from the start screen, and once to open it again after CloseExitDialog. Each press is the same pair, Host.Key(KeyCode.Escape) and then Frames(1). The pair is really one action, because the game probably handles the key only when a frame runs. Written out by hand, it buries the sequence the test is about, and a later step could easily send the key and forget the frame. The assertions after it would then probably read the state from before the press.

I give the pair a name, PressEscape, and use it for all three presses. I considered folding the ExitDialog assertion into the helper as well, since two of the presses lead to that dialog. But the first press must leave ExitDialog absent, so a helper that also asserted would fit only some of the presses and would hide an expectation that belongs in the test body. The helper therefore only acts, and the checks stay beside the step they judge. I keep it next to SceneManagerIndex, the small helper this class already has. It is an instance method, because Frames comes from elsewhere and I would still have to check whether it can be called from a static one.

Nothing observable should move. From inside the level, the first press today sends Escape, steps one frame, and the test expects StartScreen active with LevelUI and ExitDialog both null. With PressEscape the same key and the same single frame happen in the same order, so the same three expectations apply. After CloseExitDialog, the third press likewise sends one key and one frame, and Host.QuitRequested must still be false until QuitGame is tapped.

The existing assertions already pin this down, so no new case is needed. What matters is that the frame count stays at exactly one per press and that no check moves across a press. The comments about the first and second Escape remain true as they stand.

@@ -75,20 +75,17 @@
         Assert.True(Find("LevelUI").activeInHierarchy);
         // Inside a level, the first Escape goes back to the start screen without the dialog; only
         // a second Escape opens ExitDialog.
-        Host.Key(KeyCode.Escape);
-        Frames(1);
+        PressEscape();
         Assert.True(Find("StartScreen").activeInHierarchy);
         Assert.Null(GameObject.Find("LevelUI"));
         Assert.Null(GameObject.Find("ExitDialog"));
-        Host.Key(KeyCode.Escape);
-        Frames(1);
+        PressEscape();
         Assert.True(Find("ExitDialog").activeInHierarchy);
 
         // Closed, Escape opens it again; its quit button quits, and the quit saves.
         Tap("CloseExitDialog");
         Assert.Null(GameObject.Find("ExitDialog"));
-        Host.Key(KeyCode.Escape);
-        Frames(1);
+        PressEscape();
         // Escape reopens the dialog but does not quit by itself; only QuitGame sets QuitRequested.
         Assert.False(Host.QuitRequested);
         Tap("QuitGame");
@@ -128,5 +125,13 @@
         NoExceptions();
     }
 
+    // Sends the Escape key and steps the one frame in which the game can react to it. What the
+    // press should lead to is left to the caller, as it differs from screen to screen.
+    void PressEscape()
+    {
+        Host.Key(KeyCode.Escape);
+        Frames(1);
+    }
+
     static int SceneManagerIndex() { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex; }
 }
